When setup ends with SuccessWithProblems, the final page shows only one sentence saying the printer could not be set up. It gives no clear heading and no advice on what to do next. The page looks almost the same as after a clean install, so users can easily miss the problem or not know how to recover. The final page should make the problem case stand out with a heading and a short hint on repairing the installation. A clean install should look as it does today, and the existing result texts should stay the same.

Today the final step has one property that reflects how setup went: `ResultText`. It compares `_setupStatusProvider.Status.SetupResult` with `SetupResult.Success` and returns either `Translation.Completed` or `Translation.CompletedWithProblems`. `OnStepStarted` raises a property change for `ResultText`, because an earlier step writes the shared status and the binding would otherwise hold a stale value. Nothing else on the page depends on the result. So the view has no way to tell the two outcomes apart except by the wording of one sentence.

That is the gap. With a single string, the view cannot switch on a warning area, an icon or an extra paragraph for the problem case. The user is told that the printer failed and nothing more. I want the view model to expose the outcome as a state the view can bind to, plus two translated texts for that state: a short heading and a hint that the installation can be repaired by running setup again.

I will add a boolean `HasProblems` that is true for any result other than `Success`. This keeps exactly the rule the `ResultText` comment states today: any result other than Success counts as the printer problem. `IsStepRequired` only admits `Success` and `SuccessWithProblems`, so in practice `HasProblems` is true exactly for `SuccessWithProblems`. Checking "not Success" rather than "equals SuccessWithProblems" keeps the two properties in line even if the step is shown some other way. `ResultText` will then be written in terms of `HasProblems`, so the sentence and the flag cannot disagree, and its summary comment will say so.

For the texts, I considered having the heading and hint properties return an empty string when there is no problem, so a view could bind them blindly. I prefer to return the translation unconditionally and let the view hide the area based on `HasProblems`. The texts are then plain translations that do not depend on the status, which also means they need no refresh when the step starts. Visibility stays in one place, the boolean. The two new strings go into `FinalTranslation` with English defaults, following the existing `get; private set;` pattern. The translation machinery probably picks properties up by name, so adding properties should not disturb existing translation files. Existing keys stay untouched.

`OnStepStarted` needs one more `RaisePropertyChanged`, for `HasProblems`, because it is computed from the same shared status as `ResultText`. Without it, a view that read the flag before the progress step finished would keep showing the old value. The comment there currently says only that `ResultText` is refreshed, so I will widen it to cover the flag. The silent branch stays as it is: in silent mode the step still finishes immediately and launches nothing. The `Finish` path is also unchanged, and `StartPdfCreator` keeps its default of true.

Take two examples. With `SetupResult.Success`, the page today shows "PDFCreator has been installed." After the change it shows the same sentence, and `HasProblems` is false, so the view keeps the problem area hidden. With `SetupResult.SuccessWithProblems`, today the page shows "PDFCreator has been installed, but the printer could not be set up." and nothing else. After the change `ResultText` is that same sentence and `HasProblems` is true. The view can then show the heading "Some parts of the setup could not be completed" and the hint "You can run the setup again at any time to repair the printer installation."

Callers construct the view model with the same seven arguments as before: the program's workflow setup, the design-time subclass and the tests. Because the constructor does not change, all of them compile and behave as they do now. The design-time subclass will simply inherit the new properties. The view itself will probably need a small change to bind them, but that lives outside this class. Until it happens, the page looks exactly as it does today, so the change is safe to land on its own.

The file's header comment describes what the page shows, and it would become incomplete. I will extend it to mention the heading and hint for the printer problem case. The comment on `ResultText` will be reworded to refer to `HasProblems`, and `HasProblems` will carry a summary explaining why "not Success" means the printer failed here.

A test should pin down that `HasProblems` is false when the status is `Success` and true when it is `SuccessWithProblems`. It should also check that `ResultText` still returns `Completed` and `CompletedWithProblems` respectively. Another test should start the step after changing the status and assert that property-change notifications arrive for both `ResultText` and `HasProblems`. Finally, `ProblemsTitle` and `ProblemsHint` should return the translation defaults regardless of the status, so the view alone decides visibility.

@@ -1,7 +1,8 @@
 /*
  * The final step of the workflow, shown when setup ended with Success or SuccessWithProblems. It
  * shows the product name with its edition and three-part version, a banner for the final slot, and
- * a result text chosen from the shared status. Finish optionally starts the installed program
+ * a result text chosen from the shared status. When the printer could not be set up, it adds a
+ * heading and a hint on how to repair the installation. Finish optionally starts the installed program
  * without elevation and then ends the step. In silent mode the step finishes on start and launches
  * nothing.
  */
@@ -19,6 +20,8 @@
     {
         public string Completed { get; private set; } = "PDFCreator has been installed.";
         public string CompletedWithProblems { get; private set; } = "PDFCreator has been installed, but the printer could not be set up.";
+        public string ProblemsTitle { get; private set; } = "Some parts of the setup could not be completed";
+        public string ProblemsHint { get; private set; } = "You can run the setup again at any time to repair the printer installation.";
         public string StartPdfCreator { get; private set; } = "Start PDFCreator";
         public string Finish { get; private set; } = "Finish";
     }
@@ -54,9 +57,21 @@
         /// </summary>
         public object Banner => _bannerManager.GetBanner(BannerSlots.FinalSlot, System.IntPtr.Zero);
         /// <summary>
-        /// Any result other than Success shows the text about the printer problem.
+        /// True for any result other than Success. Because the step only runs after Success or
+        /// SuccessWithProblems, this means the printer could not be set up. The view uses it to
+        /// show the problem heading and the repair hint.
         /// </summary>
-        public string ResultText => _setupStatusProvider.Status.SetupResult == SetupResult.Success ? Translation.Completed : Translation.CompletedWithProblems;
+        public bool HasProblems => _setupStatusProvider.Status.SetupResult != SetupResult.Success;
+        /// <summary>
+        /// Any result for which HasProblems is true shows the text about the printer problem.
+        /// </summary>
+        public string ResultText => HasProblems ? Translation.CompletedWithProblems : Translation.Completed;
+        /// <summary>
+        /// Heading above the repair hint. It is always the translated text; the view shows it and
+        /// the hint only while HasProblems is true.
+        /// </summary>
+        public string ProblemsTitle => Translation.ProblemsTitle;
+        public string ProblemsHint => Translation.ProblemsHint;
 
         public override bool IsStepRequired(UserInput userInput) => _setupStatusProvider.Status.SetupResult == SetupResult.Success
                                                                     || _setupStatusProvider.Status.SetupResult == SetupResult.SuccessWithProblems;
@@ -65,9 +80,10 @@
 
         protected override void OnStepStarted()
         {
-            // ResultText is computed from shared status that an earlier step set, so its binding
-            // is refreshed when the step starts.
+            // ResultText and HasProblems are computed from shared status that an earlier step set,
+            // so their bindings are refreshed when the step starts.
             RaisePropertyChanged(nameof(ResultText));
+            RaisePropertyChanged(nameof(HasProblems));
             if (UserInput.Silent)
                 FinishStep();
         }
